Going back to a saved camera in the 3D view currently means opening the snapshots dialog every time, because the menu only offers the item that manages them. List the snapshots in that same menu, directly below the manage item and in their current order. Choosing one should move the camera there straight away, and the first nine should be reachable by digit. The list must follow creation, renaming, reordering and removal. Picking a snapshot must always give that very one, even when two share a name. This also applies to the one opened when the dialog closes, where today the first of that name wins.

As things stand, the menu knows only one thing about the snapshots: whether there are any. UpdateMenu sets Enabled on m_manageItem from m_snapshots.Count > 0 and does nothing else. The handler already holds everything needed to return to a camera, but the only route there is the dialog. For something a person does repeatedly while comparing two angles, that is a lot of ceremony, and the menu that holds the manage item is the natural place for a shortcut.

The handler already receives that menu item through ManageSnapshotsMenuItem, and its setter calls UpdateMenu, as does UpdateSnapshots once the dialog's result is taken over. That makes UpdateMenu the right place to rebuild the list, and the document view, which assigns the item and calls CreateSnapshot, needs no new wiring. Creating a snapshot and starting over for a new view should pass through UpdateMenu as well, since the enabled state depends on it in the same way; I want to confirm that while I am there.

I considered hanging the snapshots under the manage item as a submenu. That would turn a plain command into an item with a drop-down, and its click is what probably opens the dialog, so I would be altering how an existing command feels. Siblings placed right after it leave the command alone. I find the place through the item's Owner and only go ahead when that owner is a ToolStripDropDown. If the item sits directly on a bar, or has no owner yet, nothing is listed and the enabled state is set exactly as before.

Choosing an entry raises the question of identity. SetSnapshotView takes a name and uses FirstOrDefault on the key, so it can only ever reach the first snapshot of that name. UpdateSnapshots takes names from the dialog without any check for uniqueness, so duplicates are possible. A menu entry that resolved by name would then sometimes go to the wrong camera. I therefore split off the part that moves the view, so that it takes the camera itself, and let each entry hold on to its own camera.

The same weakness already exists for the snapshot opened when the dialog closes. Suppose the dialog returns "Front|0" and "Front|1" with lOpen equal to 1. The present line turns position 1 into the key "Front", and the lookup returns the camera at position 0, so the user gets the other view. With the camera passed directly, position 1 gives the camera at position 1. The bounds test on lOpen stays, so -1 still opens nothing. SetSnapshotView keeps its signature and its first-match behaviour, because the dialog uses it as its update delegate and has only a name to give.

The entries themselves need some care with text. A single ampersand in a menu text marks an access key and disappears from view, so a snapshot called "Top & side" has to have it doubled to read correctly. I also put a number in front, with an access key on the first nine: the second snapshot, if named "Top & side", gets the text "&2 Top && side" and shows as "2 Top & side". From the tenth on there is just the number, since two-digit access keys do not exist.

Rebuilding has to remove exactly what was added earlier and nothing that belongs to the menu. I keep the added items in a list of their own and dispose them at the start of each update; disposing a ToolStripItem also takes it out of its owner. That covers a changed manage item too, since old entries leave whichever menu they are in. A separator goes above the snapshots, and one below only when another command follows directly, so that an existing separator is not doubled. With no snapshots, neither separator appears.

One thing deserves a check in the running program: if the view's menu is merged into a parent window's menu, the manage item's owner changes while merged, and entries added then would sit in the parent's menu until the next update. I do not know that merging is used here.

A test can work with a ToolStripMenuItem inside a parent's DropDownItems and a fake view. It should pin the order and texts after UpdateSnapshots, the absence of leftovers after a second update, the untouched neighbouring commands, and an empty list leaving only the disabled manage item. The most valuable case is two snapshots with one name: clicking the second entry, and passing lOpen as 1, must both send the second camera's rotation to the view.

@@ -1,6 +1,8 @@
 // The 3D view's named snapshots of the camera (rotation, offset, scale, distance), kept for the open
 // view, for DDDDocView with Ixritra.Managed's SnapshotsDialog. The dialog takes each
 // as "name|data": the data is the snapshot's place in this list when the dialog opened.
+// The snapshots are also listed in the menu, below the item that opens the dialog, to go to one
+// directly.
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,10 +19,13 @@
 
         readonly List<KeyValuePair<string, Camera>> m_snapshots = new List<KeyValuePair<string, Camera>>();
         ToolStripMenuItem m_manageItem;
+        // What UpdateMenu has put below m_manageItem: the snapshots and the separators around them.
+        readonly List<ToolStripItem> m_menuEntries = new List<ToolStripItem>();
 
         /// <summary>The view the snapshots are taken of.</summary>
         public I3DView o3DView { get; set; }
 
+        /// <summary>The item that opens the dialog; the snapshots are listed below it in its menu.</summary>
         public ToolStripMenuItem ManageSnapshotsMenuItem
         {
             get { return m_manageItem; }
@@ -57,7 +62,12 @@
         /// <summary>Puts the view's camera where the named snapshot was taken.</summary>
         public void SetSnapshotView(string name)
         {
-            var c = m_snapshots.FirstOrDefault(s => s.Key == name).Value;
+            ShowCamera(m_snapshots.FirstOrDefault(s => s.Key == name).Value);
+        }
+
+        /// <summary>Puts the view's camera at c; names need not be unique, so a known snapshot is opened by its camera.</summary>
+        void ShowCamera(Camera c)
+        {
             if (c == null || o3DView == null) return;
             double rx = 0, ry = 0, rz = 0;
             o3DView.SetViewRotation(c.RotX, c.RotY, c.RotZ);
@@ -73,13 +83,40 @@
             var kept = names.Select(n => n.Split('|')).Select(p => new KeyValuePair<string, Camera>(p[0], m_snapshots[int.Parse(p[p.Length - 1])].Value)).ToList();
             m_snapshots.Clear();
             m_snapshots.AddRange(kept);
-            if (lOpen >= 0 && lOpen < kept.Count) SetSnapshotView(kept[(int)lOpen].Key);
+            if (lOpen >= 0 && lOpen < kept.Count) ShowCamera(kept[(int)lOpen].Value);
             UpdateMenu();
         }
 
         void UpdateMenu()
         {
-            if (m_manageItem != null) m_manageItem.Enabled = m_snapshots.Count > 0;
+            // Disposing an item also takes it out of its menu.
+            foreach (var entry in m_menuEntries) entry.Dispose();
+            m_menuEntries.Clear();
+            if (m_manageItem == null) return;
+            m_manageItem.Enabled = m_snapshots.Count > 0;
+            if (m_snapshots.Count > 0) ListSnapshots(m_manageItem.Owner as ToolStripDropDown);
+        }
+
+        /// <summary>Lists the snapshots in the menu, right below the manage item.</summary>
+        void ListSnapshots(ToolStripDropDown menu)
+        {
+            if (menu == null) return;
+            int at = menu.Items.IndexOf(m_manageItem) + 1;
+            bool commandBelow = at < menu.Items.Count && !(menu.Items[at] is ToolStripSeparator);
+            m_menuEntries.Add(new ToolStripSeparator());
+            m_menuEntries.AddRange(m_snapshots.Select((s, i) => CreateMenuEntry(i + 1, s.Key, s.Value)));
+            if (commandBelow) m_menuEntries.Add(new ToolStripSeparator());
+            foreach (var entry in m_menuEntries) menu.Items.Insert(at++, entry);
+        }
+
+        /// <summary>A numbered menu item that opens this one snapshot; the first nine have their digit as access key.</summary>
+        ToolStripItem CreateMenuEntry(int number, string name, Camera camera)
+        {
+            string prefix = (number <= 9 ? "&" : "") + number + " ";
+            // A single & in the name would be taken for an access key and not be shown.
+            var item = new ToolStripMenuItem(prefix + name.Replace("&", "&&"));
+            item.Click += (sender, e) => ShowCamera(camera);
+            return item;
         }
     }
 }
